A property described through the fluent Property class cannot carry custom attributes. Whoever needs one, for a serializer, a validator or a data binder that reads attributes from the emitted type, has to catch the PropertyBuilder and add it by hand afterwards. Let the fluent description take them: ready-made CustomAttributeBuilder objects, or just an attribute type with its constructor arguments. Several requests should add up, and the attributes belong on the property itself, not on its accessors. Arguments that fit no public constructor should fail right away with an ArgumentException. Properties described without attributes stay as they are.

Define calls DefineProperty with a name, PropertyAttributes.None, the property type and the index parameter types, and then goes on to the accessors. Nothing in that call can express a custom attribute: PropertyAttributes is a set of metadata flags, not a list of attribute instances. The emitted property therefore starts out bare, and the fluent description holds nothing that would say otherwise. The only way out is to work on the PropertyBuilder after the fact, which splits the description of one member over two places.

The platform already has what is needed. PropertyBuilder.SetCustomAttribute accepts a CustomAttributeBuilder, and it can be called as soon as the property is defined and before the type is created. So this class only has to remember the builders until Define runs and then hand them over. I keep them in an array that starts empty, the same shape IndexParams has, which also lets me extend it with Concat and ToArray and needs no new import.

I want two ways in. The general one, WithAttributes, takes any number of CustomAttributeBuilder objects, because only that type covers everything an attribute can hold, named properties and fields included. Building one by hand for a plain marker is tedious, though: fetch the type, find the constructor, wrap the arguments. The short form, WithAttribute, takes the attribute as a type parameter and the constructor arguments as a params array, builds the object and passes it to the general one, so there is a single place that stores anything.

Forwarding the attributes to the getter and setter would be the other obvious route, but it would be wrong here. A reader that asks a PropertyInfo for its attributes does not look at the accessor methods, and many attributes are only meant for properties. Accepting the attributes as an argument of Define would also work, but it would leave the fluent description incomplete and probably force whatever calls Define to pass them along.

As an example, take a property Total with an Obsolete marker whose message is "Use Sum". Today Define yields a property Total with no attributes on it, whatever was configured before. With WithAttribute<ObsoleteAttribute>("Use Sum") the argument types are a single string, GetConstructor finds the constructor taking one string, and Define puts one ObsoleteAttribute with that message on the property. With WithAttribute<ObsoleteAttribute>(5) the argument types are a single int, no public constructor fits, and an ArgumentException names System.ObsoleteAttribute. I throw there because a null constructor would otherwise surface inside CustomAttributeBuilder with a far less helpful message.

There are limits to choosing a constructor by runtime types. A null argument has no type, so Type.GetTypeArray rejects it with an ArgumentNullException; guessing among overloads would be worse, and such a case can go through WithAttributes with an explicit constructor. The summary on the short form says so. For WithAttributes itself, a null or empty array simply adds nothing. A null element inside the array is not filtered and fails when SetCustomAttribute receives it, which is fair for a plain caller mistake.

Repeated calls must add up rather than replace each other, since attributes are naturally given one at a time. I do not check AllowMultiple or the attribute targets: emitting does not enforce them either, and a caller may know better. I apply the attributes directly after DefineProperty, ahead of the CanRead check, so they are there for read-only and write-only properties alike. With an empty array the loop does nothing, and the property comes out as it does now.

A test should create a type with such a property and read the attribute back through reflection, checking the constructor argument. It should also chain two calls with different attributes and expect both, confirm that the getter and setter carry neither, pin the ArgumentException for arguments that match no constructor, and show that a property without any request reports no custom attributes.

@@ -1,7 +1,7 @@
 /*
  * Fluent description of a property to emit on a TypeBuilder, held as getter and setter Method
- * builders plus type, index parameters and flags. Modifiers and type settings are forwarded to
- * both accessors as they are called. Define then settles the final name, readability and
+ * builders plus type, index parameters, custom attributes and flags. Modifiers and type settings
+ * are forwarded to both accessors as they are called. Define then settles the final name, readability and
  * writability, adds the index parameters to the accessors, and defines the property and each
  * enabled accessor.
  */
@@ -53,6 +53,12 @@
         }
 
         protected bool CanWrite
+        {
+            get;
+            set;
+        }
+
+        protected CustomAttributeBuilder[] CustomAttributes
         {
             get;
             set;
@@ -85,6 +91,7 @@
             PropertyType = typeof(object);
             InterfaceImplType = null;
             IndexParams = new Parameter[0];
+            CustomAttributes = new CustomAttributeBuilder[0];
         }
 
         #region Modifiers
@@ -241,6 +248,36 @@
             Setter.Named("set_Item");
             IndexParams = parameters;
             return this;
+        }
+
+        /// <summary>
+        /// Attributes add up over several calls and are put on the property itself, not on its
+        /// accessors.
+        /// </summary>
+        public Property WithAttributes(params CustomAttributeBuilder[] attributes)
+        {
+            // Null or empty adds nothing.
+            if ((attributes == null) || (attributes.Length == 0))
+                return this;
+
+            CustomAttributes = CustomAttributes.Concat(attributes).ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// The constructor is chosen by the runtime types of the arguments, so a null argument or
+        /// a named property needs a CustomAttributeBuilder passed to WithAttributes instead.
+        /// </summary>
+        public Property WithAttribute<TAttribute>(params object[] arguments)
+            where TAttribute : Attribute
+        {
+            var constructor = typeof(TAttribute).GetConstructor(Type.GetTypeArray(arguments));
+            if (constructor == null)
+                throw new ArgumentException(
+                    "{0} has no public constructor for the given arguments.".FormatWith(typeof(TAttribute).FullName),
+                    "arguments");
+
+            return WithAttributes(new CustomAttributeBuilder(constructor, arguments));
         }
 
         #endregion Modifiers
@@ -287,6 +324,9 @@
                 PropertyAttributes.None,
                 PropertyType,
                 indexParameters);
+
+            foreach (var attribute in CustomAttributes)
+                result.SetCustomAttribute(attribute);
             
             if (CanRead)
             {
